The container hands out a different ModelService object for each of the six interfaces it implements, although every service in this module is meant to be a singleton. Anything one object holds is invisible through the other five, and construction work is repeated for each interface. Resolving any of the six interfaces from an initialized container should give the same ModelService instance. All interfaces that resolve today must still resolve, and Initialize must be called exactly as before.

Initialize calls Register six times with ModelService as the implementation, once each for IAppSettingFactory, IDeviceFactory, IMeasureFactory, IModelService, IRefPowerFactory and ITestCfgFactory. Each call passes Reuse.Singleton, which reads as if there were one ModelService. In DryIoc, however, every Register call creates its own factory, and a singleton is kept per factory, not per implementation type. The container therefore ends up with up to six ModelService objects. The existing comment even says that the class is registered separately under six interfaces, but it does not mention this consequence.

Take a consumer that resolves IDeviceFactory and another that resolves IMeasureFactory from the same container. Under the present registrations, ReferenceEquals on the two results is false, because each interface has its own factory. Resolving IDeviceFactory twice does give the same object, so the mistake is easy to miss when only one interface is checked. With a shared registration, the first comparison becomes true, and resolving all six interfaces yields one distinct object instead of six. Whether the duplicates do visible harm depends on what state ModelService keeps, which still has to be checked, but a service offered as a singleton should not depend on that.

I want one real registration and five aliases to it. DryIoc provides RegisterMapping for this: it attaches the factory already registered for one service type to another service type, so both share the same singleton. I keep IModelService as the real registration, since it is the interface named after the class. Registering the concrete ModelService type and mapping all six interfaces to it would also work, but it would make the concrete class resolvable, which this block does not do today. Delegates that call Resolve would share the instance too, but they hide the implementation type from the container for no benefit.

Order now matters in one respect. RegisterMapping looks up the existing registration at the moment it is called and throws if there is none, so IModelService has to be registered before the five mappings. The current list is roughly alphabetical, with three of the other interfaces ahead of IModelService, and a later tidy-up could easily restore that order. I therefore move the six statements into a private RegisterModelService method, where a comment can state both the reason for the mappings and the ordering rule. IDbService, IInstrumentFactory and IResponseFactory stay in the main list with their own singleton registrations.

The comment at the top of the file also has to change. It says that every service is registered with Reuse.Singleton, which is no longer literally true for the five mapped interfaces, and it should explain why an implementation with several interfaces is registered only once. The signature of Initialize stays the same, so the application's startup code, which calls MpcPlugin.Initialize(container), needs no adjustment.

A test should initialize a container, resolve all six interfaces and assert that every result is the same reference as the IModelService result. The IModelService result should not be resolved first in every case, because the outcome must not depend on which interface is requested first. The constructor dependencies of ModelService probably need to be registered or substituted in that test.

@@ -1,7 +1,9 @@
 /*
- * Registers the MPC module's services in a DryIoc container. Every service is registered with
- * Reuse.Singleton, so the container creates each registration once and then reuses it for every
- * resolve. Call Initialize on the container before resolving any of these interfaces, because
+ * Registers the MPC module's services in a DryIoc container. Every implementation is a singleton.
+ * DryIoc keeps one singleton per registration, not per implementation type, so a class that
+ * serves several interfaces is registered once and the other interfaces are mapped to that
+ * registration.
+ * Call Initialize on the container before resolving any of these interfaces, because
  * resolving an unregistered interface fails.
  */
 using DryIoc;
@@ -21,17 +23,10 @@
     {
         public static void Initialize(IContainer container)
         {
-            // ModelService is registered separately under six interfaces: app setting, device,
-            // measure, model service, reference power and test config factories.
-            container.Register<IAppSettingFactory, ModelService>(Reuse.Singleton);
+            RegisterModelService(container);
             container.Register<IDbService, DbService>(Reuse.Singleton);
-            container.Register<IDeviceFactory, ModelService>(Reuse.Singleton);
             container.Register<IInstrumentFactory, InstrumentFactory>(Reuse.Singleton);
-            container.Register<IMeasureFactory, ModelService>(Reuse.Singleton);
-            container.Register<IModelService, ModelService>(Reuse.Singleton);
-            container.Register<IRefPowerFactory, ModelService>(Reuse.Singleton);
             container.Register<IResponseFactory, ResponseFactory>(Reuse.Singleton);
-            container.Register<ITestCfgFactory, ModelService>(Reuse.Singleton);
             container.Register<IUnitConverter, UnitConverter>(Reuse.Singleton);
             // These types are named with their namespaces because this file only imports the
             // Measurements namespaces indirectly.
@@ -47,5 +42,18 @@
             container.Register<IMpcTestConfigRepository, MpcTestConfigRepository>(Reuse.Singleton);
             container.Register<IMpcTestConfigStore, MpcTestConfigStore>(Reuse.Singleton);
         }
+
+        private static void RegisterModelService(IContainer container)
+        {
+            // ModelService implements six interfaces that must all resolve to the same instance.
+            // IModelService holds the only registration and has to come first, because
+            // RegisterMapping fails when the service it maps to is not registered yet.
+            container.Register<IModelService, ModelService>(Reuse.Singleton);
+            container.RegisterMapping<IAppSettingFactory, IModelService>();
+            container.RegisterMapping<IDeviceFactory, IModelService>();
+            container.RegisterMapping<IMeasureFactory, IModelService>();
+            container.RegisterMapping<IRefPowerFactory, IModelService>();
+            container.RegisterMapping<ITestCfgFactory, IModelService>();
+        }
     }
 }
